The tutorial slideshow can only ever show three pictures, because their names are written into the code. Adding a fourth tutorial image means changing code. Every button press reloads the sprite from Resources. The viewer is also hard to use on a phone: there is no way to swipe between pages, the Android back key does nothing, nothing tells the player which page they are on or how many remain, and they cannot skip to the end. The slideshow should pick up however many tutorial images exist, show its position, support swiping, the back key and skipping, and keep today's next and previous buttons working.

The tutorial viewer is the picture on which `next` and `prev` are called. `Start` resets `curImage` to zero and fills `resources` with the literal names "tut1", "tut2" and "tut3". `next` compares `curImage` with `resources.Count-1`. On the last page it switches on child 3 of the Canvas and loads scene 0. Otherwise it calls `Resources.Load` for the following name and increments the index. `prev` does the same in reverse when `curImage>0`. So the number of pages is fixed by three `Add` calls, and every step goes back to `Resources.Load`.

The root problem is that the page list is written down twice, once as assets and once as strings. Adding "tut4" to the Resources folder has no effect today. With three names, `next` at `curImage` 2 leaves the scene, and the fourth image is never shown. Removing an image is worse. The list would still name it, and `Resources.Load(...) as Sprite` would return null and blank the picture.

I want the assets to define the list. I will probe "tut1", "tut2" and so on until a load returns null. Each name found goes into `resources` and each sprite into a new `pages` list, so the sprites are loaded once per viewer. Paging then only indexes `pages`. With "tut1" to "tut4" present, the new `next` shows page 4 and leaves on the press after that. With only "tut1" and "tut2", it leaves after the second page and never blanks the image.

When to probe matters. `Start` runs on every `Button_Events` in the game, not only on the tutorial picture. The same class sits on back buttons, credits boxes and the video box. Probing in every `Start` would pull the tutorial sprites into memory in every scene. So the loading is lazy and guarded by a `pagesLoaded` flag. `next` and `prev` call it first, which keeps a picture wired only through its button events working exactly as now. `Start` only probes when the component is clearly the viewer. That is the case when the new `tutorialViewer` flag is ticked or a `pageText` is assigned. In that case it also shows page 0 so the counter and button states start correct. An existing scene with neither set does nothing in `Start`. Its first `next` loads three pages and shows index 1, the same as before.

Drawing a page is one place, `showPage`. It clamps the index into range, assigns the cached sprite to the `Image` on this object, and refreshes the controls. Both `next` and `prev` go through it, so they cannot drift apart as the two copied `Resources.Load` lines could. If no pages were found, `showPage` returns without touching the sprite. `next` then uses `curImage >= pages.Count - 1`, which is true for zero pages, so the player leaves the tutorial instead of getting stuck. In the old `==` test, a count of zero would have compared 0 with -1 and tried to load index 1.

The controls are optional inspector fields. `pageText` gets "current / total", for example "1 / 4" on arrival and "4 / 4" on the last page. `prevButton` becomes non-interactable on the first page, where `prev` does nothing anyway. I am not disabling a next button, because on the last page "next" still means "finish". Both fields are null-checked, because older scenes, or scenes built in code that only assign `loading`, `anim`, `toggle`, `txtvideo` and `imgVideo`, will not set them. The fields I add are all new, so existing assignments keep compiling.

Leaving the tutorial moves into `finishTutorial`. It keeps the exact old sequence: activate `GameObject.Find("Canvas").transform.GetChild(3)` and `SceneManager.LoadScene(0)`. It now runs from three triggers: `next` on the last page, the back key on the first page, and the new public `skipTutorial`, which a "Skip" button can call by name from the inspector. Because the swipe, the key and the buttons can now fire in the same frame, a `leavingTutorial` flag makes the exit run once. `Update` also stops reacting once the flag is set, so a late swipe cannot touch the sprite while the scene is unloading.

Swipe and back-key handling live in `Update`. This is where the per-object concern matters most. If every `Button_Events` in the tutorial scene read touches, a single swipe would be handled by the picture and by each button script, and pages would be skipped. I considered gating on the active scene index, since `showTutorial` loads scene 3. But the buttons in that scene carry this component too, so that gate would not separate them. An explicit `tutorialViewer` opt-in is the only reliable marker, and `Update` returns immediately when it is false. The cost on all other instances is one bool test per frame.

The gesture itself uses the first touch. `Began` records `touchStart`. `Ended` computes the delta, and `Canceled` drops the gesture. `handleSwipe` ignores movement that is shorter than `swipeThreshold` horizontally, or more vertical than horizontal. A left swipe, with negative x, goes forward and a right swipe goes back. With the default threshold of 80, a delta of (-120, 10) calls `next`. A delta of (-50, 0) is a tap and is ignored, so tapping the on-screen buttons does not also page. A delta of (-100, 150) is treated as a vertical drag and ignored. These are the cases a test should pin down, together with the two ends: `next` on the last page calls the exit once, and `prev` on page 0 stays put.

For testing in the editor I also read mouse down and up as a gesture, but only inside `#if UNITY_EDITOR`, the same directive style the file uses in `Exit`. On devices Unity can mirror touches to the mouse API. Reading both there would handle one swipe twice.

The back key is `KeyCode.Escape`, which is how the Android back button arrives. It steps back a page, and on the first page it leaves the tutorial through `finishTutorial`. That matches what players expect from back on a phone.

I keep `curImage`, `resources` and the public method names `next` and `prev` so that existing button bindings still resolve. `resources` now records the names actually found rather than a fixed list. Nothing else in the class changes. The mode methods, credits, revive and video handlers are untouched, and the scene indices and the Canvas child used on exit stay the same.

One behavioural difference a caller could notice is deliberate: pages beyond "tut3" now appear. Numbering must be continuous, because probing stops at the first gap. A set "tut1", "tut2", "tut4" shows two pages. I think that is the right trade, because a missing page cannot turn into a blank picture. For the three current images, the buttons behave exactly as before: two presses of `next` reach the last image and a third leaves to scene 0.

@@ -11,14 +11,64 @@
 	public Text txtvideo;
 	public Image imgVideo;
 	public Animator anim;
+	public bool tutorialViewer;
+	public Text pageText;
+	public Button prevButton;
+	public float swipeThreshold = 80f;
 	int curImage;
 	List<string> resources = new List<string>();
+	List<Sprite> pages = new List<Sprite>();
+	bool pagesLoaded,leavingTutorial,touching;
+	Vector2 touchStart;
 
 	void Start () {
 		curImage = 0;
-		resources.Add("tut1");
-		resources.Add("tut2");
-		resources.Add("tut3");
+		if (tutorialViewer || pageText != null) {
+			loadPages ();
+			showPage (0);
+		}
+	}
+
+	void Update () {
+		if (!tutorialViewer || leavingTutorial)
+			return;
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (curImage > 0)
+				prev ();
+			else
+				finishTutorial ();
+			return;
+		}
+		if (Input.touchCount > 0) {
+			Touch t = Input.GetTouch (0);
+			if (t.phase == TouchPhase.Began) {
+				touchStart = t.position;
+				touching = true;
+			} else if (touching && t.phase == TouchPhase.Ended) {
+				touching = false;
+				handleSwipe (t.position - touchStart);
+			} else if (t.phase == TouchPhase.Canceled) {
+				touching = false;
+			}
+		}
+		#if UNITY_EDITOR
+		if (Input.GetMouseButtonDown (0)) {
+			touchStart = Input.mousePosition;
+			touching = true;
+		} else if (touching && Input.GetMouseButtonUp (0)) {
+			touching = false;
+			handleSwipe ((Vector2)Input.mousePosition - touchStart);
+		}
+		#endif
+	}
+
+	void handleSwipe(Vector2 delta){
+		if (Mathf.Abs (delta.x) < swipeThreshold || Mathf.Abs (delta.x) < Mathf.Abs (delta.y))
+			return;
+		if (delta.x < 0)
+			next ();
+		else
+			prev ();
 	}
 	public void onBalls_Click(){
 		Manager.goldStones = 0;
@@ -55,25 +105,23 @@
 	}
 
 	public void next(){
-
-		if(curImage==resources.Count-1)
-		{
-			GameObject.Find("Canvas").transform.GetChild(3).gameObject.SetActive(true);
-			SceneManager.LoadScene(0);
-		}
-		else
-		{
-			GetComponent<Image>().sprite = Resources.Load(resources[curImage+1],typeof(Sprite)) as Sprite;	
-			curImage++;
+		loadPages ();
+		if (curImage >= pages.Count - 1) {
+			finishTutorial ();
+		} else {
+			showPage (curImage + 1);
 		}
 	}
 
 	public void prev(){
-		if(curImage>0)
-		{
-			GetComponent<Image>().sprite = Resources.Load(resources[curImage-1],typeof(Sprite)) as Sprite;	
-			curImage--;
-		}
+		loadPages ();
+		if (curImage > 0) {
+			showPage (curImage - 1);
+		}
+	}
+
+	public void skipTutorial(){
+		finishTutorial ();
 	}
 
 	public void showTutorial(){
@@ -207,5 +255,46 @@
 		GameObject.Find ("Game_Manager").GetComponent<Manager> ().levelSelector.GetComponent<Animator> ().SetInteger ("show", 0);
 	}
 
+	void loadPages(){
+		if (pagesLoaded)
+			return;
+		pagesLoaded = true;
+		resources.Clear ();
+		pages.Clear ();
+		int i = 1;
+		while (true) {
+			string resName = "tut" + i;
+			Sprite s = Resources.Load (resName, typeof(Sprite)) as Sprite;
+			if (s == null)
+				break;
+			resources.Add (resName);
+			pages.Add (s);
+			i++;
+		}
+	}
+
+	void showPage(int index){
+		if (pages.Count == 0)
+			return;
+		curImage = Mathf.Clamp (index, 0, pages.Count - 1);
+		GetComponent<Image> ().sprite = pages [curImage];
+		updatePageControls ();
+	}
+
+	void updatePageControls(){
+		if (pageText != null)
+			pageText.text = (curImage + 1) + " / " + pages.Count;
+		if (prevButton != null)
+			prevButton.interactable = curImage > 0;
+	}
+
+	void finishTutorial(){
+		if (leavingTutorial)
+			return;
+		leavingTutorial = true;
+		GameObject.Find("Canvas").transform.GetChild(3).gameObject.SetActive(true);
+		SceneManager.LoadScene(0);
+	}
+
 
 }
